The calculator always removes ore enrichment recipes that have GridIndex 0 and are unlocked by no tech. Players who get such recipes some other way, for example through another mod or a sandbox setup, cannot plan with them at all. There should be an opt-in switch, set before the database is built, that keeps those recipes in the calculator. They should still be listed after the normal recipes. Default behaviour stays as today.

When TryInit finishes, AfterInit collects every recipe id that any tech unlocks and passes that set to ArrangeOwnRecipes. If the enrichment flag is on, ArrangeOwnRecipes walks a copy of recipeDict's values. It removes every enrichment recipe whose prototype has GridIndex 0 and that is missing from the unlocked set, both from recipeDict and from every item's recipe list, and counts it in dropped. Nothing can turn this off. The rule rests on an assumption: a recipe with no grid slot and no tech unlock can never be obtained. That holds for a normal game, but not for a setup where something else unlocks recipes.

I want a public static bool on Patches, next to EnrichmentOverride and ReclamationOverride, that a plugin or a test can set before initialisation. ArrangeOwnRecipes deliberately works from the flags it is passed rather than the live properties. So I will not read the new field inside it. Instead I give it an optional trailing parameter, keepLocked, defaulting to false. AfterInit passes the field. The drop pass then runs only when enrichment is on and keepLocked is false. Any existing direct call to ArrangeOwnRecipes keeps compiling and keeps dropping. The unlocked set is still computed but is simply not consulted when keepLocked is set. A nullable override in the EnrichmentOverride style would not fit here, because there is no loaded-or-not default to fall back on. False is the default.

Kept recipes still satisfy IsEnrichmentRecipe, so the local IsAlt still classifies them as alternatives. The reorder pass therefore places them after an item's normal recipes, and an item whose only recipes are enrichment ones keeps its list unchanged. That is the behaviour I want: kept but not preferred. The raw marking concerns only the reclamation type, but a kept enrichment recipe in an item's list stops that item from being marked raw. The field is read once, inside AfterInit. Changing it after the database is built does nothing until the next TryInit, and the comment should say so.

The summary log still reports dropped, which is 0 when recipes are kept. "0 recipes that can never be unlocked left out" is true but hides why. So when the switch is on, the message gains a short note that such recipes were kept on purpose. When the switch is off, the text is exactly as today. The comments on ArrangeOwnRecipes and on its drop loop also need to mention the new condition, since they currently say the drop always happens.

Take enrichment recipe 7005 with GridIndex 0 that no tech unlocks, producing an item that also has a normal recipe. Today, and with the switch off, 7005 leaves recipeDict and the item's list, and dropped is 1. With the switch on, 7005 stays in both, the item's list ends with it after the normal recipe, and dropped is 0. An enrichment recipe that a tech does unlock is kept either way. A test should call ArrangeOwnRecipes with enrichment true and keepLocked true and false on the same fixture, and check both outcomes and the dropped count.

@@ -37,6 +37,9 @@
         // Overrides for the optional mod detection, null defers to whether the mod is loaded.
         public static bool? EnrichmentOverride;
         public static bool? ReclamationOverride;
+        // Keeps enrichment recipes that no tech unlocks and that have GridIndex 0 instead of
+        // leaving them out. It is read once in AfterInit, so it must be set before TryInit runs.
+        public static bool KeepLockedEnrichment;
 
         // Whether any product line of the current solve failed to place proliferators.
         [ThreadStatic] static bool proliferatorLineFailed;
@@ -84,13 +87,14 @@
             foreach (TechProto tp in LDB.techs.dataArray)
                 if (tp?.UnlockRecipes != null) unlocked.UnionWith(tp.UnlockRecipes);
             ArrangeOwnRecipes(Enrichment, ReclamationLoaded, unlocked,
-                out int dropped, out int moved, out int raw);
+                out int dropped, out int moved, out int raw, KeepLockedEnrichment);
             // The summary is logged only when at least one of the mods is active, and its counts
             // are the out values of ArrangeOwnRecipes.
             if (Enrichment || ReclamationLoaded)
                 Plugin.Log.LogInfo($"BUG mods: {moved} items list their alternative recipes after the " +
                     $"normal ones, {dropped} recipes that can never be unlocked left out, " +
-                    $"{raw} Dark Fog items kept as drops (raw)");
+                    $"{raw} Dark Fog items kept as drops (raw)" +
+                    (KeepLockedEnrichment ? ", recipes without an unlock kept by option" : ""));
         }
 
         /// <summary>
@@ -167,10 +171,12 @@
         public static bool IsAlternative(NormalizedRecipe r) =>
             Enrichment && IsEnrichmentRecipe(r.ID) || ReclamationLoaded && r.type == ReclamationType;
 
-        // Leaves out enrichment recipes that can never be unlocked, marks items made only
-        // by reclamation as raw and lists alternative recipes after the normal ones.
+        // Leaves out enrichment recipes that can never be unlocked unless keepLocked is set,
+        // marks items made only by reclamation as raw and lists alternative recipes after the
+        // normal ones. keepLocked defaults to false, so callers that omit it still drop them.
         public static void ArrangeOwnRecipes(bool enrichment, bool reclamation,
-            HashSet<int> unlocked, out int dropped, out int moved, out int raw)
+            HashSet<int> unlocked, out int dropped, out int moved, out int raw,
+            bool keepLocked = false)
         {
             // The out parameters must be assigned on every path, including the early return below.
             dropped = moved = raw = 0;
@@ -181,8 +187,9 @@
             // Iterates over a copy of the values because entries are removed from recipeDict
             // inside the loop. An enrichment recipe is dropped only when its prototype has
             // GridIndex 0 and no tech unlocks it, and it is then removed from every item's recipe
-            // list as well.
-            if (enrichment)
+            // list as well. With keepLocked nothing is dropped; such recipes still count as
+            // alternatives and are listed after the normal ones below.
+            if (enrichment && !keepLocked)
                 foreach (NormalizedRecipe r in new List<NormalizedRecipe>(CalcDB.recipeDict.Values))
                     if (r != null && IsEnrichmentRecipe(r.ID) && r.oriProto?.GridIndex == 0
                         && !unlocked.Contains(r.ID))
